Starting the tool with several ticket files at once, for example by dropping a selection onto it, does not run them all. Two ticket files count as a syntax error, and with three or more only the first runs and the rest are silently ignored. When every argument is an existing `.ytticket` file, all of them should run, one after another in the given order. A ticket that cannot be read or has fewer than three lines should be noted in the log and skipped, without opening the dialog or stopping the others. All other command lines must behave as they do today.

The entry point accepts a ticket file in two ways. One is the word `ticket` followed by a path, which is only considered when there are exactly two arguments. The other is a path ending in `.ytticket` as the first argument, provided the file exists. In both cases the lines of that one file replace `args`, and the mode is then chosen by argument count, as the header comment describes.

The trouble comes from how those two checks are chained. The suffix test sits in an `else if` behind `args.Length == 2`. With two ticket files the outer branch is taken, its inner comparison with `ticket` fails, and the suffix test is never reached. The two paths stay in `args` as they are, and two arguments are a syntax error. With three or more ticket files the suffix test is reached, but it reads only `args[0]` and overwrites `args`, so the other paths vanish without any message of their own.

Take `a.ytticket b.ytticket`, both present and each with at least four lines. Under the present lines neither runs. With `a.ytticket b.ytticket c.ytticket`, the first runs and the other two do not. Under the new lines the first command makes two launcher runs and the second makes three, in the order given, and the log names each file with its position, such as `Ticket file 2 of 3: b.ytticket`.

I want the new case to be narrow, so it applies only when there are at least two arguments and every one of them is an existing ticket file. `args.All (IsTicketFile)` says that directly, and `System.Linq` is available. The tempting looser rule is to pick out whatever tickets appear among the arguments, but that would change what mixed command lines do: `a.ytticket other` is a syntax error now, while `a.ytticket other more` runs the first file. Both keep their present result, as does `ticket a.ytticket`, because the bare word does not have the suffix.

Simply reordering the two checks is not enough either. Putting the suffix test first would make two ticket files run the first and ignore the second, which swaps a syntax error for a silent loss. Joining the lines of all the files into one argument list is worse, since each ticket is a complete command line with its own positions. One launcher call per file is the only reading that respects what a ticket is.

The test for a ticket file is now needed in two places, so I move it unchanged into `IsTicketFile`. The existing branch calls it with `args[0]` and keeps its length guard, so a single ticket still goes through the same route as before. Starting the launcher is shared too, so hiding the console and calling `AppLauncher.ExecuteProgram` go into `RunLauncher`. Hiding before every run matters, because `AppEngine` calls `Program.ShowConsoleWindow`, and one ticket may therefore leave the window visible for the next.

Short tickets need a decision. A single empty ticket leads to zero arguments, which opens `MainForm`. In the middle of a series that would hold everything up until somebody closes the window, so there a ticket with fewer than three lines is logged with its line count and skipped. A ticket with exactly three lines still reaches the launcher, which returns without doing any work, just as it does for a direct command line of three arguments.

A file can exist and still be unreadable, for example because it is locked or access is denied. I catch that around the read alone, log the message and move on to the next file. The catch is broad because denied access is not an `IOException`, but the guarded statement is only the read. I do not wrap the launcher call: `AppLauncher` writes caught exceptions and `Execution failed.` to the log, so it probably handles its own failures. Anything that does escape would end the series, as it ends a single run today.

Two things still have to be checked on the launcher side. `ExecuteProgram` must be safe to call more than once in a process, with no state carried over from the previous ticket, and it must not end the process itself on failure. The log is shared through `Program.Log`, so it must stay open until the last ticket is finished. For that reason the closing happens in `Main` after the whole series and not inside the loop.

A test should pin down that two and three valid tickets each run exactly once and in order, that an empty, two-line or locked ticket in the middle leaves the later ones running, and that no dialog appears during a series. It should also fix the untouched cases: a single ticket, `ticket` with a path, an empty single ticket opening the dialog, and a ticket mixed with other arguments for totals of both two and three.

@@ -1,7 +1,8 @@
 /*
  * Entry point that opens a log in a temporary file and may replace the command line with the lines
  * of a ticket file. It then picks a mode by argument count: no arguments open MainForm, one or two
- * are a syntax error, and three or more run AppLauncher. The log is shared with the rest of the
+ * are a syntax error, and three or more run AppLauncher. A command line made up of several ticket
+ * files runs AppLauncher once for each of them instead. The log is shared with the rest of the
  * program as Program.Log and is closed at the end of each mode.
  */
 using System;
@@ -53,6 +54,16 @@
             Program.log.WriteLine ("YellowTool, Release Build.\nCommand line arguments:");
             DumpArgs (args);
 
+            if (args.Length >= 2 && args.All (IsTicketFile))
+            {
+                RunTicketFiles (args);
+
+                Program.log.WriteLine ("Done");
+                Program.log.Flush ();
+                Program.log.Close ();
+                return;
+            }
+
             if (args.Length == 2)
             {
                 if (args[0] == "ticket")
@@ -61,7 +72,7 @@
                     DumpArgs (args);
                 }
             }
-            else if (args.Length >= 1 && args[0].ToLowerInvariant().EndsWith (".ytticket") && File.Exists (args[0]))
+            else if (args.Length >= 1 && IsTicketFile (args[0]))
             {
                 args = ReadFileLinesIsoLatin (args[0]);
                 DumpArgs (args);
@@ -83,10 +94,7 @@
             }
             else
             {
-                // With exactly three arguments the launcher still runs, but Execute returns
-                // without work because it needs four.
-                HideConsoleWindow ();
-                AppLauncher.ExecuteProgram (args);
+                RunLauncher (args);
 
                 Program.log.WriteLine ("Done");
                 Program.log.Flush ();
@@ -122,6 +130,51 @@
                 return;
             }
             ShowWindow (GetConsoleWindow (), SW_SHOWNORMAL);
+        }
+
+        private static bool IsTicketFile(string file_name)
+        {
+            return file_name.ToLowerInvariant().EndsWith (".ytticket") && File.Exists (file_name);
+        }
+
+        private static void RunLauncher(string[] args)
+        {
+            // With exactly three arguments the launcher still runs, but Execute returns
+            // without work because it needs four.
+            HideConsoleWindow ();
+            AppLauncher.ExecuteProgram (args);
+        }
+
+        /// <summary>
+        /// Runs the launcher once per ticket file, in command line order. A file that cannot be
+        /// read or has too few lines is logged and skipped, so the files after it still run.
+        /// </summary>
+        private static void RunTicketFiles(string[] file_names)
+        {
+            for (int i = 0; i < file_names.Length; i++)
+            {
+                string[] args;
+
+                Program.log.WriteLine ("Ticket file {0} of {1}: {2}", i + 1, file_names.Length, file_names[i]);
+                try
+                {
+                    args = ReadFileLinesIsoLatin (file_names[i]);
+                }
+                catch (Exception e)
+                {
+                    Program.log.WriteLine ("Skipped, cannot read file: {0}", e.Message);
+                    continue;
+                }
+                DumpArgs (args);
+
+                // An empty ticket opens no dialog here, it would hold up the remaining files.
+                if (args.Length < 3)
+                {
+                    Program.log.WriteLine ("Skipped, only {0} line(s)", args.Length);
+                    continue;
+                }
+                RunLauncher (args);
+            }
         }
 
         private static string[] ReadFileLinesIsoLatin(string file_name)
